The free daily spin is checked only once per session, two minutes after start. If the server timestamp is not ready yet, the check gives up until the next launch. A player who keeps playing past the day boundary is also never offered the spin they have earned. The check should retry during the session until the spin has been offered once, and the retry interval should be adjustable in the inspector.

Today Start schedules CheckForFreeSpin exactly once with Invoke, after 120 seconds (1 second in the macOS editor). CheckForFreeSpin can return early for several reasons. ServerController.IsUpdated may still be false, TimeHacker or AnyHacker may object, or the server time may fall outside its window. It also returns when a full day has not yet passed since the stored midnight, or when nobody listens to onShowSpin. Every one of these is final for the session, because nothing schedules the method again. So a slow server response at the two-minute mark costs the player their daily spin, and so does a session that runs across midnight.

The smallest fix is to turn the one-shot call into InvokeRepeating, with the same first delay as before and a serialized interval. The interval defaults to 600 seconds and lives as a public field next to Start. A value of zero or less keeps the old single Invoke, so anyone who wants the former behaviour can set it in the inspector. I considered putting the retry inside the early-return branches with a fresh Invoke each time. But the method has several separate exits, and adding a retry to each of them is more error-prone than a repeating schedule. I leave the verification conditions themselves exactly as they are. The loop only calls them again.

A repeating check must not pester the player. After onShowSpin fires, the popup has been offered, and legit is already set for that spin. If the player dismisses it without spinning, lastSpin stays old, and every later tick would raise the popup again. So the successful branch calls CancelInvoke("CheckForFreeSpin") before raising the event. The automatic offer therefore stays at most once per session, as it is today, but it no longer depends on the timing of a single call. When there is no onShowSpin subscriber, the loop simply keeps trying, and the comment above that condition has to say so. Paid mode still returns before anything is scheduled. ShowSpin is untouched and never stops or starts the loop.

Two examples. Suppose the player spins at 10:00, so MySave stores today's local midnight. The session started at 09:58 and runs until 00:30 the next day. Under the present code the only check runs at 10:00 and fails the one-day test, so no spin is offered that night. Under the new code the checks run every ten minutes from 10:00 on. The first one after the following midnight, at 00:00 or within ten minutes after it, passes the one-day test if the server checks agree. It then raises onShowSpin once and stops. Second example: the server timestamp arrives at 150 seconds. Today the check at 120 seconds returns and nothing more happens. With the change, the check at 720 seconds finds IsUpdated true and proceeds.

A test should set a short interval and keep IsUpdated false for the first tick, then true. It should assert that onShowSpin fires exactly once and that no further invocation is pending afterwards. With the interval at zero, it should assert a single call and no repeats.

@@ -72,6 +72,10 @@
         }
     }
 
+    // Seconds between repeated free-spin checks after the first one; zero or less keeps a
+    // single check per session.
+    public float freeSpinRecheckInterval = 600f;
+
     void Start()
     {
         if (GameController.instance.PaidMode)
@@ -80,11 +84,14 @@
         GameController.instance.hud.ui_GiftSpin.onSpinEnd += new UI_GiftSpin.OnSpinEnd(GameController_instance_hud_ui_GiftSpin_onSpinEnd);
         GameController.instance.hud.ui_GiftSpin.onAdWatch += new UI_GiftSpin.OnAdWatch(GameController_instance_hud_ui_GiftSpin_onAdWatch);
 
-        // The check runs once per session, 120 seconds after Start (1 second in the editor).
-        if (Application.platform == RuntimePlatform.OSXEditor)
-            Invoke("CheckForFreeSpin", 1);
+        // The first check runs 120 seconds after Start (1 second in the editor). With a positive
+        // freeSpinRecheckInterval it repeats at that interval until a free spin has been offered
+        // in this session; otherwise it runs only once.
+        float firstCheck = Application.platform == RuntimePlatform.OSXEditor ? 1f : 120f;
+        if (freeSpinRecheckInterval > 0f)
+            InvokeRepeating("CheckForFreeSpin", firstCheck, freeSpinRecheckInterval);
         else
-            Invoke("CheckForFreeSpin", 120);
+            Invoke("CheckForFreeSpin", firstCheck);
     }
 
     void GameController_instance_hud_ui_GiftSpin_onAdWatch()
@@ -134,9 +141,11 @@
 
         // Example: a spin saved today stores local midnight, so the next free spin comes once a
         // full day has passed since that midnight. With no onShowSpin subscriber, nothing is
-        // marked as earned.
+        // marked as earned and a repeating check keeps trying. Once the spin is offered, the
+        // repeating check stops so the popup is not raised again in this session.
         if (lastSpin.ToUniversalTime().AddDays(1f) < DateTime.UtcNow && onShowSpin != null)
         {
+            CancelInvoke("CheckForFreeSpin");
             legit = true;
             onShowSpin(Gifts);
         }
